Saving a date and recomputing monthly balances both write several rows one statement at a time. Each statement commits as soon as it runs. If a later statement fails, the earlier ones stay applied. SaveDate can then store the date for some edition tables and not others. ComputeMonthlyBalances can leave some customers with new balances and the rest with old ones, with nothing showing where it stopped.

Each of these operations should be all-or-nothing. Either every write of the call is kept, or the database is left as it was, and the original error still reaches the caller.

SaveDate runs one update command on WFpGe0xjua for every edition. Depending on Branding.BrandInfo.OgtHjjJpqU, it then runs two more for the Check-like group and one more for the Finance-like group. Accounting, AccountingPlus and AS run four commands in all. Each ExecuteNonQuery runs on its own with no transaction, so under OleDb each one commits on its own. Suppose the edition is Check and checkFollowUpCommand fails. The first update and checkUpdateCommand are already stored and the third is not. The date now means different things in different tables, and a retry has to cope with that mixed state.

ComputeMonthlyBalances has the same weakness on a larger scale. It collects every id first and closes the reader. Then, for each id, it calls GetDebitBalance and runs an update. GetDebitBalance can throw partway through the list. Its double.Parse is culture-sensitive, and its second Loan/AS query is built from row values. Take ids 5, 8 and 12, and say the call for 12 throws a FormatException. Today the balances for 5 and 8 are already stored and 12 keeps its old value. The exception reaches the caller, but the table is half updated.

The goal is for each public write operation to be one unit. Either all of its updates stay, or none do. OleDbConnection.BeginTransaction and OleDbTransaction are in System.Data.OleDb, which the file already imports. OleDbCommand also has a constructor that takes the connection and a transaction together. No new import or outside helper is needed.

In SaveDate, I begin a transaction on WFpGe0xjua before the first command. Every command is built with the three-argument constructor so it enlists in that transaction. The whole edition-dependent sequence sits in a try block and ends with Commit. The catch block calls Rollback and rethrows with a bare throw. Callers therefore see the same exception type and stack as today; only the database side effects differ. In the Check example above, the first two updates are now undone and no table holds the new date.

The existing comment says ExecuteNonQuery throws InvalidOperationException when the connection is not open. With a transaction in front, the first call to touch the connection is BeginTransaction, which raises the same exception type for a closed connection. The comment has to name BeginTransaction instead and say why the transaction is there. The summary of SaveDate speaks only of parameters and edition groups, so it stays true.

In ComputeMonthlyBalances I begin the transaction only after reader.Close(). Two things come out of that ordering. The id-reading reader never runs inside the transaction, so it needs no Transaction set. And if int.Parse throws while ids are being collected, no transaction has been opened and none needs rolling back. The loop body goes inside try, Commit follows the loop, and the catch rolls back and rethrows. For the ids 5, 8 and 12, the failure on 12 now leaves 5 and 8 as they were. Again the caller sees the same FormatException as before. An empty id list begins and commits an empty transaction, which is harmless.

The harder part is GetDebitBalance. It runs up to three commands of its own on WFpGe0xjua: the main balance query, the Loan/AS query that gathers numbers, and the follow-up sum query. Once a local transaction is pending on an OleDb connection, any command on that connection without the matching Transaction throws InvalidOperationException. If I wrapped only the update in ComputeMonthlyBalances, every balance lookup would start failing. So GetDebitBalance has to take the transaction and build all three commands with it.

GetDebitBalance is private and only ComputeMonthlyBalances calls it. Adding a third parameter, OleDbTransaction transaction, is therefore safe, and its summary gets a sentence saying the caller must have begun that transaction on WFpGe0xjua. Passing null would still work for a future caller outside a transaction, because an OleDbCommand with a null Transaction behaves as it does today. The one existing call passes the real transaction.

I considered a narrower option: one transaction per customer inside the loop, so each balance and its lookup commit together. That guards against nothing the current code lacks, since a single update is already atomic. The gap is across customers, which per-customer transactions do not close. Another option is to open and close the connection in these methods the way HasEntriesOn does. That is a separate concern, and it would change what callers must do before calling. I leave connection lifetime alone: both methods still expect WFpGe0xjua to be open and still leave it open.

There is an edge case in GetDebitBalance. If double.Parse throws while a reader is still open, that reader is never closed before the exception reaches the catch in ComputeMonthlyBalances. Rollback then runs on a connection with an open reader. I expect the provider to allow this, but it still has to be checked against the Jet/ACE provider. Closing readers on exceptions would be the fix if it does not, but that is a change of its own and I keep it out.

Nothing public changes shape. SaveDate(DateTime), ComputeMonthlyBalances(DateTime), RunSoftwareChecks, CheckBourseMode and HasEntriesOn keep their signatures. The command texts, parameter names, parameter order and edition branching all stay as they are, including the positional binding of balance before customerId. The only difference a caller can notice is that a failure no longer leaves partial writes behind. One more case: a caller that has already begun its own transaction on WFpGe0xjua would now get an exception from BeginTransaction. That caller cannot exist today, because these commands never set a Transaction and would already fail under one.

A test should pin down the failure case for each method. For SaveDate under the Check edition, make the third command fail. After the exception, the first update's table must not hold the new date, and the exception type must be unchanged. For ComputeMonthlyBalances, seed three ids and make the balance lookup throw for the last one. Afterwards all three stored balances must equal their prior values.

The happy paths need tests too. SaveDate should write the date into one table for an unlisted edition and into four for AS. ComputeMonthlyBalances should still store every computed balance. For Loan or AS, it should also exercise the second query path with a real transaction, to confirm none of the three commands in GetDebitBalance hits the missing-transaction error. A last case should call either method on a closed connection and expect InvalidOperationException, as callers get today.

@@ -61,23 +61,32 @@
         /// AccountingPlus and AS run four commands, Check three, Finance two, others one.
         /// </summary>
         public static void SaveDate(DateTime date) {
-            // Uses WFpGe0xjua without opening it, so ExecuteNonQuery throws
-            // InvalidOperationException if the connection is not already open.
-            OleDbCommand updateCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(~-1356358209 ^ 1356399172), WFpGe0xjua);
-            updateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(-799930184 ^ -799840056), date);
-            updateCommand.ExecuteNonQuery();
-            if (Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.Check || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.Accounting || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.AccountingPlus || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.AS) {
-                OleDbCommand checkUpdateCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(1462528212 ^ 1462569130), WFpGe0xjua);
-                checkUpdateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(1769976467 << 4 ^ -1745204928), date);
-                checkUpdateCommand.ExecuteNonQuery();
-                OleDbCommand checkFollowUpCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(~-229408540 ^ 229449727), WFpGe0xjua);
-                checkFollowUpCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(unchecked(-(-1980727231)) ^ 1980637135), date);
-                checkFollowUpCommand.ExecuteNonQuery();
-            }
-            if (Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.Finance || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.Accounting || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.AccountingPlus || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.AS) {
-                OleDbCommand financeUpdateCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(~-1815270629 ^ 1815328168), WFpGe0xjua);
-                financeUpdateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(1526580133 ^ 1526506453), date);
-                financeUpdateCommand.ExecuteNonQuery();
+            // Uses WFpGe0xjua without opening it, so BeginTransaction throws
+            // InvalidOperationException if the connection is not already open. All updates run in
+            // one transaction, so either every table gets the date or, on any failure, none does
+            // and the original exception is rethrown.
+            OleDbTransaction transaction = WFpGe0xjua.BeginTransaction();
+            try {
+                OleDbCommand updateCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(~-1356358209 ^ 1356399172), WFpGe0xjua, transaction);
+                updateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(-799930184 ^ -799840056), date);
+                updateCommand.ExecuteNonQuery();
+                if (Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.Check || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.Accounting || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.AccountingPlus || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.AS) {
+                    OleDbCommand checkUpdateCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(1462528212 ^ 1462569130), WFpGe0xjua, transaction);
+                    checkUpdateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(1769976467 << 4 ^ -1745204928), date);
+                    checkUpdateCommand.ExecuteNonQuery();
+                    OleDbCommand checkFollowUpCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(~-229408540 ^ 229449727), WFpGe0xjua, transaction);
+                    checkFollowUpCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(unchecked(-(-1980727231)) ^ 1980637135), date);
+                    checkFollowUpCommand.ExecuteNonQuery();
+                }
+                if (Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.Finance || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.Accounting || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.AccountingPlus || Branding.BrandInfo.OgtHjjJpqU == ValdaLor.Classes.Constants.Softwares.AS) {
+                    OleDbCommand financeUpdateCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(~-1815270629 ^ 1815328168), WFpGe0xjua, transaction);
+                    financeUpdateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(1526580133 ^ 1526506453), date);
+                    financeUpdateCommand.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            } catch {
+                transaction.Rollback();
+                throw;
             }
         }
         /// <summary>
@@ -96,22 +105,33 @@
             // All ids are collected and the reader closed before the loop, so no reader is open on
             // WFpGe0xjua while the update commands run on it.
             reader.Close();
-            foreach (int customerId in customerIds) {
-                double balance = GetDebitBalance(customerId, date);
-                OleDbCommand updateCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(unchecked(-(-1439032806)) ^ 1438943218), WFpGe0xjua);
-                // OleDb binds parameters by position rather than by name, so balance must stay
-                // first and customerId second to line up with the placeholders in the update text.
-                updateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(1904668309 >> 3 ^ 238141280), balance);
-                updateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(242622236 ^ 242712010), customerId);
-                updateCommand.ExecuteNonQuery();
+            // Every lookup and update runs in one transaction begun after the reader is closed, so
+            // a failure for any customer leaves all stored balances as they were and the original
+            // exception is rethrown.
+            OleDbTransaction transaction = WFpGe0xjua.BeginTransaction();
+            try {
+                foreach (int customerId in customerIds) {
+                    double balance = GetDebitBalance(customerId, date, transaction);
+                    OleDbCommand updateCommand = new OleDbCommand(Resources.StringDecoder.Hlwy4kbJ8d2(unchecked(-(-1439032806)) ^ 1438943218), WFpGe0xjua, transaction);
+                    // OleDb binds parameters by position rather than by name, so balance must stay
+                    // first and customerId second to line up with the placeholders in the update text.
+                    updateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(1904668309 >> 3 ^ 238141280), balance);
+                    updateCommand.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(242622236 ^ 242712010), customerId);
+                    updateCommand.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            } catch {
+                transaction.Rollback();
+                throw;
             }
         }
         /// <summary>
         /// Builds one SQL query from fixed texts, a source text and the customer id, and reads a
         /// single numeric value; for Loan and AS it may add a second sum. Returns 0 when the query
-        /// gives no row or an empty value.
-        /// </summary>
-        private static double GetDebitBalance(int customerId, DateTime? untilDate) {
+        /// gives no row or an empty value. Every command runs under transaction, which the caller
+        /// must have begun on WFpGe0xjua.
+        /// </summary>
+        private static double GetDebitBalance(int customerId, DateTime? untilDate, OleDbTransaction transaction) {
             string source = Resources.StringDecoder.Hlwy4kbJ8d2(1840870064 << 4 ^ -610923534);
             // An id of -1 swaps in another source text and is then replaced by 0, so a caller can
             // pass -1 to query that source with id 0.
@@ -153,7 +173,7 @@
                 }
             }
             sql += Resources.StringDecoder.Hlwy4kbJ8d2(-1309732414 ^ -1309777484);
-            OleDbCommand command = new OleDbCommand(sql, WFpGe0xjua);
+            OleDbCommand command = new OleDbCommand(sql, WFpGe0xjua, transaction);
             // The date is bound only in the same case that appended the date segments above.
             if (untilDate.HasValue) {
                 command.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(-1900750923 ^ 1269465897 ^ -987814900), untilDate.Value);
@@ -175,7 +195,7 @@
                 if (source == Resources.StringDecoder.Hlwy4kbJ8d2(unchecked(744403459 - -1727174601) ^ -1823446722)) {
                     string numbers = "";
                     sql = Resources.StringDecoder.Hlwy4kbJ8d2(unchecked(-(-784873390)) ^ 784942870);
-                    command = new OleDbCommand(sql, WFpGe0xjua);
+                    command = new OleDbCommand(sql, WFpGe0xjua, transaction);
                     command.Parameters.AddWithValue(Resources.StringDecoder.Hlwy4kbJ8d2(696581929 ^ -653610700 ^ -259051923), untilDate);
                     reader = command.ExecuteReader();
                     // Each row's value is wrapped in fixed texts before and after and appended to
@@ -193,7 +213,7 @@
                         // numbers goes into the query text twice without parameters; the sum read
                         // back is added to balance only when it is not empty.
                         sql = Resources.StringDecoder.Hlwy4kbJ8d2(1366509472 ^ 1366438952) + numbers + Resources.StringDecoder.Hlwy4kbJ8d2(unchecked(-1653069383 + 930183504) ^ -722937953) + numbers + Resources.StringDecoder.Hlwy4kbJ8d2(unchecked(-1806952135 - 1207663276) ^ 1280436365);
-                        command = new OleDbCommand(sql, WFpGe0xjua);
+                        command = new OleDbCommand(sql, WFpGe0xjua, transaction);
                         reader = command.ExecuteReader();
                         if (reader.Read() && reader[Resources.StringDecoder.Hlwy4kbJ8d2(-483725483 ^ -483680267)].ToString() != "") {
                             balance += double.Parse(reader[Resources.StringDecoder.Hlwy4kbJ8d2(-1035917855 ^ -1035971263)].ToString());
